Several schedule display getters give misleading results when the schedule lacks the data they show. The end date can be null or text left over from another getter. An unset stop time, next run time or recurrence end date appears as a date around 1970. Asking for run times fails when the schedule method is neither weekly nor monthly by date, and asking for days is unsafe when it is not weekly. In all these cases, and when no runs per day or no weekdays are set, the getters should return "Not Applicable", as the last run time already does. Results for schedules that do have the data must stay the same.

The timing getters here turn schedule values into text, and they disagree on what to do when a value is missing. getScheduleLastRunTime already has a sensible rule: a time of 0 means there is nothing to show, and the text is "Not Applicable". getScheduleNextRunTime uses the same text, but only for status 3. The other getters have no rule for missing data, so they print a meaningless date, return whatever is lying around, or fail. I want that one existing rule to cover all of them.

The clearest fault is in getScheduleEndDate. It writes m_Date for recurrence type 1 and for type 3, and then returns m_Date whatever the type was. For any other type nothing is written, so the caller gets the field as the previous getter left it. The field comment even records this as a property of the method. The answer therefore depends on call order, which no display code can reasonably allow for.

A concrete case shows it. Take an instance with recurrence type 2. If getScheduleEndDate is the first getter called, it returns null. If getScheduleStopTime was called just before and produced "05/04/2021 3:30 PM", the end date comes back as "05/04/2021 3:30 PM", which is the stop time in the wrong column. With a final else branch that assigns the placeholder, both call orders give "Not Applicable", and type 1 still gives "NO END DATE".

Type 3 has a smaller hole of its own. If the recurrence end date is 0, the method passes 0 on for formatting, and the result is probably a date around the start of 1970. I treat 0 as unset there too, so that case falls into the same else branch. The end date is only read once the type is known to be 3, so the other types never touch a value that may not belong to them. Reading the type once into a local keeps the two conditions short.

getScheduleStopTime has the same problem without any branch at all. It multiplies the stop time by 1000 and formats it directly. With a stop time of 0 and a default zone of UTC, the present lines give "01/01/1970 12:00 AM"; in a zone behind UTC it is an evening in 1969. A schedule that has not been stopped probably carries 0 there, so this would be a common display and not a rare one. Under the new lines 0 gives "Not Applicable", while 1620142200 still gives "05/04/2021 3:30 PM" in UTC.

For the next run time, the status test covers status 3 only. A schedule with another status but no planned run would still have its 0 turned into a date. I add the zero check to the same condition, because both situations mean the same thing to the person reading the screen. That 0 stands for "no next run" is my inference from how the last run time is treated in this very class, and it is worth confirming against what the array reports.

getScheduleCreationTimes fails outright. It picks a daily schedule for method 2 or method 3, leaves the local null for every other method, and then calls getTimeOfDay on it. With method 1, for example, that is a NullReferenceException, and whatever was building the display loses the whole row or page. I move the choice into a small private method that returns null when there is no daily schedule, and the getter answers with the placeholder before it reads anything from it.

I also cover a daily schedule whose runs per day are 0 or less. There are no run times to list in that case, and the result today is probably a blank string. A blank tells the reader nothing and looks like a loading fault, so the same placeholder fits. The check sits beside the null check, ahead of the arithmetic on the time of day, so any schedule with at least one run per day goes through the existing code untouched.

getDays assumes that the calendar is weekly. It calls getWeekly and then getDaysOfWeek without looking at the schedule method. For a monthly calendar the weekly part is probably null, which means another exception; if it is an empty record instead, the answer is blank. I test the method first and return the placeholder when it is not weekly. For a weekly calendar I then check whether any of the seven day bits is set. A mask of 0 gives the placeholder, and so does 128, because only bits 1 to 64 stand for days. A mask of 10 still yields Monday and Wednesday.

I considered returning null or throwing a clearer exception for missing data. Either would push the decision onto every caller, and the class already decides this for the last run time by giving display text. I also considered simply clearing m_Date at the start of getScheduleEndDate. That would stop the stale text but leave null as the answer for the other recurrence types, so only half of the fault would be gone. Using the text that two getters already return keeps the display uniform.

Since the placeholder now appears in many places, it becomes one constant, and the last run time uses it as well so that the wording cannot drift. Its value is exactly the text used today. The weekly and monthly-by-date method numbers also get names, because the weekly one is now tested in two methods. The recurrence type numbers stay as literals, since they are used in one method only and the comment beside them explains them.

The comment on m_Date has to change along with the behaviour, because it says that getScheduleEndDate can return the field unchanged. That will no longer be true: each date getter writes the field before returning it. I do not remove the field, although a local would do in most getters. That would be a wider cleanup with no effect on the results asked for here.

As for the rest of the program, the public signatures are all unchanged. The group classes store or hand back an instance of this class, and the storage array code creates arrays of it, so none of that is affected. Any code that shows these strings will see "Not Applicable" where it used to see null, a blank, an old value or a date near 1970. If some caller tests the end date for null or the days for blank, it needs a look, and that still has to be checked.

Tests should pin down both sides. For missing data: recurrence type 2 on a fresh instance and again after another getter has run, type 3 with an end date of 0, a stop time of 0, a next run time of 0 with status 1, schedule method 1 for both run times and days, 0 runs per day, and day masks of 0 and 128. For present data: type 1 still gives "NO END DATE", a non-zero stop time formats as before, status 3 still gives the placeholder, and weekly and monthly-by-date calendars still list their run times. The stop time test should fix the default time zone, or its expected text will vary between machines.

@@ -20,8 +20,8 @@
 
         private object m_TargetObjectInfo;
         /// <summary>
-        /// Holds the result of the most recent formatting getter. Every getter writes it, and
-        /// getScheduleEndDate can return it unchanged.
+        /// Holds the result of the most recent formatting getter. Each date getter writes it
+        /// before returning it, so no getter hands out the text of an earlier call.
         /// </summary>
         private string m_Date;
         private ManagementObjectReference m_Ref;
@@ -39,6 +39,21 @@
         private const string SPACE = " ";
         private const string AM = "AM";
         private const string PM = "PM";
+        /// <summary>
+        /// Shown in place of a date, a time or a list of days that the schedule does not have.
+        /// </summary>
+        private const string NOT_APPLICABLE = "Not Applicable";
+
+        /// <summary>
+        /// The schedule methods whose calendars hold a daily schedule. Only the weekly one also
+        /// holds days of the week.
+        /// </summary>
+        private const int METHOD_WEEKLY = 2;
+        private const int METHOD_MONTHLY_BY_DATE = 3;
+        /// <summary>
+        /// All seven day bits of a weekly calendar, from 1 for Sunday to 64 for Saturday.
+        /// </summary>
+        private const int ALL_DAYS_MASK = 127;
 
         /// <summary>
         /// Converts a time in seconds into local text. It removes the schedule's time zone offset,
@@ -168,7 +183,7 @@
             // A last run time of 0 is shown as "Not Applicable".
             if (getLastRunTime() == 0L)
             {
-                m_Date = "Not Applicable";
+                m_Date = NOT_APPLICABLE;
             }
             else
             {
@@ -182,11 +197,12 @@
         public virtual string getScheduleNextRunTime()
         {
             m_Formatter = new java.text.SimpleDateFormat("MM'/'dd'/'yyyy h:mm a");
-            // Status 3, which getStatusString labels "Completed", has no next run, so it shows
-            // "Not Applicable".
-            if (getScheduleStatus().getValue() == 3)
-            {
-                m_Date = "Not Applicable";
+            // Status 3, which getStatusString labels "Completed", has no next run. For any other
+            // status a next run time of 0 means that no run is planned, just as 0 means no run for
+            // the last run time. Both cases show "Not Applicable".
+            if (getScheduleStatus().getValue() == 3 || getNextRunTime() == 0L)
+            {
+                m_Date = NOT_APPLICABLE;
             }
             else
             {
@@ -199,14 +215,22 @@
 
         public virtual string getScheduleStopTime()
         {
-            java.util.Calendar calendar = java.util.Calendar.getInstance();
-            calendar.setTimeInMillis(getStopTime() * 1000L);
-            // Like creation time, the stop time is formatted directly and is not passed through
-            // getDate.
             m_Formatter = new java.text.SimpleDateFormat("MM'/'dd'/'yyyy h:mm a");
-            java.util.TimeZone timeZone = java.util.TimeZone.getDefault();
-            m_Formatter.setTimeZone(timeZone);
-            m_Date = m_Formatter.format(calendar.getTime());
+            // A stop time of 0 is unset. Formatting it would show a date around 1970.
+            if (getStopTime() == 0L)
+            {
+                m_Date = NOT_APPLICABLE;
+            }
+            else
+            {
+                // Like creation time, the stop time is formatted directly and is not passed
+                // through getDate.
+                java.util.Calendar calendar = java.util.Calendar.getInstance();
+                calendar.setTimeInMillis(getStopTime() * 1000L);
+                java.util.TimeZone timeZone = java.util.TimeZone.getDefault();
+                m_Formatter.setTimeZone(timeZone);
+                m_Date = m_Formatter.format(calendar.getTime());
+            }
             return m_Date;
         }
 
@@ -244,32 +268,51 @@
 
         public virtual string getScheduleEndDate()
         {
-            // Recurrence type 1 has no end date. Type 3 formats the recurrence end date. Any other
-            // type returns m_Date as left by an earlier getter, which is null on a fresh instance.
-            if (getSchedule().getRecurrence().getRecurrenceType().getValue() == 1)
+            // Recurrence type 1 has no end date. Type 3 formats the recurrence end date, unless
+            // that date is 0 and so unset. Any other type does not end on a date, so it shows
+            // "Not Applicable", as does the unset date.
+            int recurrenceType = getSchedule().getRecurrence().getRecurrenceType().getValue();
+            if (recurrenceType == 1)
             {
                 m_Date = "NO END DATE";
             }
-            else if (getSchedule().getRecurrence().getRecurrenceType().getValue() == 3)
+            else if (recurrenceType == 3 && getSchedule().getRecurrence().getRecurrenceEndDate() != 0L)
             {
                 m_Formatter = new java.text.SimpleDateFormat("MM'/'dd'/'yyyy");
                 java.util.TimeZone timeZone = java.util.TimeZone.getDefault();
                 m_Formatter.setTimeZone(timeZone);
                 m_Date = getDate(getSchedule().getRecurrence().getRecurrenceEndDate(), timeZone);
             }
-            return m_Date;
+            else
+            {
+                m_Date = NOT_APPLICABLE;
+            }
+            return m_Date;
+        }
+
+        /// <summary>
+        /// Finds the daily schedule that holds the run times. Only the weekly and the monthly by
+        /// date methods provide one here, so the result is null for every other method.
+        /// </summary>
+        private devmgr.versioned.symbol.DailySchedule findDailySchedule()
+        {
+            int scheduleMethod = getSchedule().getCalendar().getScheduleMethod().getValue();
+            if (scheduleMethod == METHOD_WEEKLY)
+                return getSchedule().getCalendar().getWeekly().getDailySchedule();
+            if (scheduleMethod == METHOD_MONTHLY_BY_DATE)
+                return getSchedule().getCalendar().getMonthlyByDate().getDailySchedule();
+            return null;
         }
 
         public virtual string getScheduleCreationTimes()
         {
             java.lang.StringBuffer times = new java.lang.StringBuffer();
-            devmgr.versioned.symbol.DailySchedule dailySchedule = null;
-            // Only schedule method 2 (weekly) and method 3 (monthly by date) provide a daily
-            // schedule here.
-            if (getSchedule().getCalendar().getScheduleMethod().getValue() == 2)
-                dailySchedule = getSchedule().getCalendar().getWeekly().getDailySchedule();
-            else if (getSchedule().getCalendar().getScheduleMethod().getValue() == 3)
-                dailySchedule = getSchedule().getCalendar().getMonthlyByDate().getDailySchedule();
+            devmgr.versioned.symbol.DailySchedule dailySchedule = findDailySchedule();
+            // Without a daily schedule, or with no runs per day, there are no run times to list.
+            if (dailySchedule == null || dailySchedule.getTimesPerDay() <= 0)
+            {
+                return NOT_APPLICABLE;
+            }
             // timeOfDay is in seconds since midnight. For example, 49500 gives hour 13 and minute
             // 45.
             int timeOfDay = dailySchedule.getTimeOfDay();
@@ -330,9 +373,20 @@
         public virtual string getDays()
         {
             string days = "";
+            // Only a weekly calendar has days of the week, so the weekly part is not read for any
+            // other schedule method.
+            if (getSchedule().getCalendar().getScheduleMethod().getValue() != METHOD_WEEKLY)
+            {
+                return NOT_APPLICABLE;
+            }
             // Bit 1 is Sunday, and each higher bit is the next day up to bit 64 for Saturday.
             // Higher bits are ignored.
             int daysOfWeek = getSchedule().getCalendar().getWeekly().getDaysOfWeek();
+            // A mask without any day bit, such as 0 or 128, names no day at all.
+            if ((daysOfWeek & ALL_DAYS_MASK) == 0)
+            {
+                return NOT_APPLICABLE;
+            }
             int dayMask = 1;
             for (int day = 1; day <= 7; day++)
             {
